The playback server list can only be inserted into, updated and deleted from, so putting an important server higher means deleting and re-entering entries. Let callers shift a stored server one place up or down, keep the new order in the settings file, and tell them whether anything moved.

The class keeps the playback servers in an encrypted settings file and builds the combo box entries for choosing one. Its header names three operations that change the list: insert, update and delete. None of them is about position, so the order is whatever the history of inserts and deletes leaves behind. That order matters to the person choosing, because the entries are built from this list, probably in its own sequence.

I want a dedicated operation, MovePBServer, that takes the server id and a direction. Sorting by name when the entries are built would be smaller, but it would change the order everyone gets today and still not let anyone decide it. An arbitrary target index would make callers handle positions, while DeletePBServer already works from an id. One step per call suits an up or down command. The move follows the existing pattern: change the in-memory Setting object, then call SaveSettingForce. The stored shape stays the same, only the sequence of items differs. The header sentence listing the operations has to mention moving too.

With servers A, B, C, there is no call today that yields B, A, C without removing A or B first. Moving B up finds index 1 and target 0, takes B out and puts it back at 0, giving B, A, C, and returns true. Moving C down gives target 3, which equals the count, so the list stays as it is, nothing is written and the result is false. An unknown id needs its own check: a not-found index of -1 moved down would give target 0, which looks valid. The local choice is probably not a stored server, so it should fall under that same case.

Tests should pin down both directions, both ends of the list and an unknown id moved down, and that the refused cases do not write the file. As the class does elsewhere, the outcome of SaveSettingForce is not passed on, so true means the order changed in memory. Any screen that wants to offer this still has to call it and refresh its entries.

@@ -1,6 +1,6 @@
 /*
  * Keeps the list of playback servers in an encrypted settings file, using the shared settings base
- * class, and builds the combo box entries for choosing one. Insert, update and delete change the
+ * class, and builds the combo box entries for choosing one. Insert, update, move and delete change the
  * in-memory Setting object and then rewrite the whole file with SaveSettingForce. None of them
  * runs the change check or the SettingChanged call.
  */
@@ -115,6 +115,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Shifts a server one place up or down in the stored order. An unknown id, or a server
+        /// already at that end of the list, changes nothing, writes nothing and returns false.
+        /// </summary>
+        public bool MovePBServer(Guid id, bool moveUp)
+        {
+            int index = FindPbServerIndexById(id);
+            int target = moveUp ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= Setting.PlaybackServers.Count)
+                return false;
+
+            var pbServer = Setting.PlaybackServers[index];
+            Setting.PlaybackServers.RemoveAt(index);
+            Setting.PlaybackServers.Insert(target, pbServer);
+
+            SaveSettingForce();
+            return true;
+        }
+
         public bool DeletePBServer(Guid id)
         {
             // Removes every server with this id and rewrites the file even when none matched.
